When an action has a condition and its disable type is anything but Show, an unmet condition should leave the action on the page, disabled. Today a text action loses its caption in that case, so it vanishes just as if it had been hidden. Buttons and images stay on the page but lose their tooltip, so a disabled icon no longer says what it is for. A disabled action should keep its configured caption and tooltip in the generated code. Actions that are hidden by their condition should generate exactly what they do now.

The three initialization methods for buttons, text and images each turn a condition into an If/Else/EndIf block in the generated event code. The property they switch depends on the disable type: Visible when DisableType is Show, Enabled for anything else. So the designer has two distinct outcomes to choose from when the condition is not met, a control that leaves the page or a control that stays but cannot be used.

The Else branches honour that choice only for the property itself. Apart from the optional disabled picture, everything else they write assumes the control is gone. The text method always assigns !"" to the action's variable, and all three methods always set the tooltip to an empty string. That is right when Visible becomes False, because nobody can see the control. It is wrong when only Enabled becomes False, because the control is meant to remain and the user is left looking at what it displays.

Text actions suffer most. The caption is the value of the variable, so blanking it leaves nothing to look at, and the two disable types appear the same to the user. For a button or an image the loss is smaller but still real. An image action has no caption in this code, so its tooltip is the only text that explains the icon, and it disappears at the moment the user is most likely to wonder about it.

Take a text action with the caption Save, the tooltip "Store the record" and a disable type other than Show. Writing its variable as &X, the Else branch now gives &X = !"", then &X.Enabled = False, then &X.Tooltiptext = "". With the new behaviour it gives &X = "Save", then &X.Enabled = False, then &X.Tooltiptext = "Store the record". The middle statement is the same, and the two around it now agree with it.

With DisableType set to Show, the same action gives &X = !"", &X.Visible = False and &X.Tooltiptext = "" both before and after. I want that output to stay identical character for character, including the !"" form of the empty caption, because regenerating a form whose actions are hidden should not produce differences that somebody then has to review.

I put the decision in one small private method that says whether an unmet condition hides the action, and let two more private methods return the literal for the caption and for the tooltip. The Else branches then only place those literals in the statements they already write. Repeating the test inline would mean one copy for the caption and three for the tooltip, and the fault here is precisely that such a distinction was made for one statement and forgotten for its neighbours. The new methods are private, so nothing outside the class has to know about them.

Another way would be to skip the caption and tooltip statements in the Else branch when the action is only disabled. That is shorter but weaker. A text action's value is assigned by this code, so if the Else branch stays silent, the variable holds whatever an earlier pass left in it, which may be nothing at all on the first one. Writing the caption in both branches makes the result independent of what ran before. The same argument applies to the tooltip, and it keeps the shape of the generated block the same for both disable types.

An action without a tooltip needs a little care. The Else branch writes an empty tooltip even when none is configured, and I keep that: if Tooltip is null or empty, the literal is "" whatever the disable type. The caption needs no such test, since a null Caption simply ends up as an empty literal when it is placed between the quotes. Caption and tooltip are put between double quotes just as the configured texts are elsewhere in these methods, so I am not introducing a different way of quoting them.

The image method has one more input, the optional DisableImage. When it is set, the Else branch switches to that picture, and when it is not, the enabled picture remains. I leave both cases alone, because the picture is already handled sensibly. Only the tooltip changes there, and an action with a separate disabled picture now shows that picture together with the tooltip that describes it. The comment above that test says the branch switches the tooltip as well, which is no longer true for an action that is merely disabled, so it needs new wording.

While I am in these branches, the second assignment of disablePropertyToSet can go. It computes the same expression from the same DisableType that the variable already holds from the If branch, and nothing alters it in between. Removing it affects no output, and it leaves the Else branches with just the statements they generate. The summaries for the button and text methods also describe the old clearing, so they have to state when it happens, and the image method gets a summary of its own to match.

One thing deserves a check in a running form. A disabled text action is now visible, so the page depends on the Enabled = False statement to refuse the click, where before there was no text to click on. That statement is already generated today, and buttons and images depend on it in the same way. The text action is a variable, though, and I would confirm that its click is probably ignored in every container it can appear in before relying on it.

Tests should compare the generated text for each of the three types under both disable types. The hidden cases should pin the present output exactly, including !"" for the text caption. The disabled cases should pin the configured caption and tooltip after Else, alongside Enabled = False. A case with no tooltip should still produce the empty literal, and an image case with and without DisableImage should show that the picture statement is unaffected.

@@ -154,8 +154,9 @@
 		/// <summary>
 		/// A non-empty condition after FixWebConditions produces If/Else/EndIf. The If branch sets
 		/// Visible when DisableType is Show and Enabled otherwise, and applies any tooltip. The
-		/// Else branch sets the same property to False and clears the tooltip. With no condition,
-		/// only the tooltip is written.
+		/// Else branch sets the same property to False. It clears the tooltip when that hides the
+		/// button and keeps it when the button is only disabled. With no condition, only the
+		/// tooltip is written.
 		/// </summary>
 		private void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
 		{
@@ -172,10 +173,9 @@
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
-				disablePropertyToSet = (DisableType == DisableTypeEnum.Show) ? "Visible" : "Enabled";
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", Helper.GetControlName(this, this), tabs, disablePropertyToSet);
 
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", Helper.GetControlName(this, this), tabs);
+				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = {2}", Helper.GetControlName(this, this), tabs, GetUnmetConditionTooltip());
 
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
@@ -190,8 +190,10 @@
 
 		/// <summary>
 		/// A text action is addressed through the variable given by GetRefreshableControlName
-		/// within its container grid or table. The caption is assigned as that variable's value,
-		/// and the Else branch assigns !"" in place of the caption.
+		/// within its container grid or table. The caption is assigned as that variable's value.
+		/// In the Else branch a hidden action gets !"" in place of the caption and loses its
+		/// tooltip, while an action that is only disabled keeps both, because the caption is all
+		/// that the user sees of it.
 		/// </summary>
 		private void GenerateTextActionInitializationCode(string tabs, StringBuilder sb)
 		{
@@ -211,12 +213,11 @@
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", Helper.GetRefreshableControlName(this, Helper.GetContainerGridOrTable(this)), tabs);
-
-				disablePropertyToSet = (DisableType == DisableTypeEnum.Show) ? "Visible" : "Enabled";
+				sb.AppendFormat("\r\n{1}\t&{0} = {2}", Helper.GetRefreshableControlName(this, Helper.GetContainerGridOrTable(this)), tabs, GetUnmetConditionCaption());
+
 				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", Helper.GetRefreshableControlName(this, Helper.GetContainerGridOrTable(this)), tabs, disablePropertyToSet);
 
-				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", Helper.GetRefreshableControlName(this, Helper.GetContainerGridOrTable(this)), tabs);
+				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = {2}", Helper.GetRefreshableControlName(this, Helper.GetContainerGridOrTable(this)), tabs, GetUnmetConditionTooltip());
 
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
@@ -230,6 +231,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an unmet condition takes the action off the page, which is DisableType Show.
+		/// With any other type the action stays on the page and is only disabled.
+		/// </summary>
+		private bool IsHiddenByUnmetCondition()
+		{
+			return DisableType == DisableTypeEnum.Show;
+		}
+
+		/// <summary>
+		/// The quoted literal that a text action's variable receives in the Else branch: !"" for a
+		/// hidden action and the configured caption for a disabled one.
+		/// </summary>
+		private string GetUnmetConditionCaption()
+		{
+			if (IsHiddenByUnmetCondition())
+				return "!\"\"";
+
+			return "\"" + Caption + "\"";
+		}
+
+		/// <summary>
+		/// The quoted literal for the tooltip in the Else branch. It is empty for a hidden action
+		/// and for one that has no tooltip, and the configured tooltip for a disabled one.
+		/// </summary>
+		private string GetUnmetConditionTooltip()
+		{
+			if (IsHiddenByUnmetCondition() || string.IsNullOrEmpty(Tooltip))
+				return "\"\"";
+
+			return "\"" + Tooltip + "\"";
+		}
+
+		/// <summary>
+		/// Follows the button rules for the condition and the tooltip, and also assigns the image.
+		/// The Else branch switches to DisableImage when there is one.
+		/// </summary>
 		private void GenerateImageActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			// The image name is the lower-cased base name of the Image property, and it is read
@@ -252,17 +290,16 @@
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
-				// Without a DisableImage, the Else branch keeps the enabled image and only
-				// switches the property and the tooltip.
+				// Without a DisableImage, the Else branch keeps the enabled image. It switches
+				// the property in any case, and clears the tooltip only if the action is hidden.
 				if (DisableImage != null)
 				{
 					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", Helper.GetControlName(this, this), this.DisableImage.GetPropertyValueOrDefault(DataViewPart.PROP_IMAGE_NAME).BaseName.ToLower(), tabs);
 				}
 
-				disablePropertyToSet = (DisableType == DisableTypeEnum.Show) ? "Visible" : "Enabled";
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", Helper.GetControlName(this, this), tabs, disablePropertyToSet);
 
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", Helper.GetControlName(this, this), tabs);
+				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = {2}", Helper.GetControlName(this, this), tabs, GetUnmetConditionTooltip());
 
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
